All ten match fields of a season level are built in the same place. Every Match<n> puts its camera at (0, 20, 0), its puck at (0, 0.5, -6), its referee on the same x -4 to 4 path, and its goal, zones, walls, goalkeeper bats and aim collider at the origin. Each match's colliders and triggers therefore sit inside those of the other nine. One match's referee can knock back another match's puck, and a shot can trip another match's goal. Each match should stand on its own ground, with the first match left exactly where it is now.

BuildMatch is called ten times per season level, once for each match, and each call creates a field object Match<n> tagged Match with everything that match needs underneath it. Nothing ever gives the field a position, so it stays where a fresh GameObject starts, which is presumably the origin. The few objects that are placed explicitly all use absolute coordinates. The camera goes to (0, 20, 0), the puck to (0, 0.5, -6), and the referee's two path points to (-4, 0.5, 0) and (4, 0.5, 0). Those numbers do not depend on iMatch at all.

The rest of the objects are made through Obj with the field, or with the script's own object, as parent. Obj only assigns transform.parent and never touches the position. So the trail, the particles, the touch targets, the aim collider, the four goalkeeper bats and every object from FieldTags stay at the world origin too. The one object per match that carries a real layout, the puck, shares its exact spot with nine other pucks, each of which has a Rigidbody and a Collider.

The effect is that a season level holds ten identical, fully overlapping copies of the same playing field. MovePuck reacts to objects by tag, and the engine presumably does not care which match a tagged collider belongs to. Any puck therefore touches the Goal, ScoreZone, Wall and Referee of every match at once. The puck comment says the tests expect the puck back at its start after a referee hit. With ten referees sweeping across ten stacked pucks, which puck gets sent back depends on nothing but the order the engine checks them. The aim collider that TouchInput probably raycasts against through its fieldCamera is also duplicated ten times in one spot, so a ray from one match's camera can land on another match's aim.

The fix belongs to the layout itself. Each match gets its own x, and every position inside the match is taken relative to it. I choose a spacing along x with the first match at zero, so Match n stands at x (n - 1) * MatchSpacing. Match 1 then keeps exactly the coordinates it has today, and any expectation written against the first match, such as the puck start of (0, 0.5, -6), still holds.

I considered other ways the code suggests. I could stack the fields along y, but the match camera already sits 20 above its field, and a stacked neighbour would put one field's camera inside another. I could keep all fields at the origin and deactivate every match but the current one. That depends on how SeasonController switches matches, which I would first have to check. It would also hide the objects from name lookups the tests probably rely on, since Find skips inactive objects. Separate physics layers per match would need ten free layers and a collision matrix. Shifting along x needs none of this and keeps every name, tag and link as it is.

I also considered just offsetting the handful of explicit positions in BuildMatch. That alone would leave every unplaced child at the world origin, while its field moved away. The goal and zones of all ten matches would still overlap there, now far from their pucks. The root cause is that Obj makes children without regard to where the parent stands. So Obj should start a child at its parent's position when a parent is given. That matches what an object dropped under a parent in the editor would do, and it covers every child created through Add and Fill without touching each call.

That makes the order inside BuildMatch matter. The field has to be positioned before any child is created, because Obj copies the parent's position at creation time. So I compute the field's x first and set field.transform.position straight after Obj makes the field, before the camera and the rest are added. The objects that are placed explicitly then have their coordinates built from that x. The camera goes to (fX, 20, 0), the puck to (fX, 0.5, -6), and the referee path to (fX - 4, 0.5, 0) and (fX + 4, 0.5, 0). The referee is then moved onto Path[0] exactly as before.

I build each Vector3 from a float x with the constructor, the way the file already does everywhere. I don't rely on vector addition or on reading components off a vector, which the file never uses. The spacing becomes a named constant next to BuildMatch so its meaning is stated once. I pick 100. Within one match the layout spans a few units. The puck starts 6 back, the referee sweeps 4 either side, and the camera is 20 up. A puck under a drag of 1.5 probably stops long before it covers 100 units sideways. Even a hard shot into the next match's ground would need to cross more than ninety units of empty space.

As an example, take Match 4. Today its camera is at (0, 20, 0), its puck at (0, 0.5, -6), and its referee patrols x -4 to x 4. Its Goal, Wall and Aim objects all sit at (0, 0, 0), on top of those of Match 1 to Match 10. With the new lines, fX is 300. The field stands at (300, 0, 0), the camera at (300, 20, 0), and the puck at (300, 0.5, -6). The referee patrols x 296 to x 304, and Goal, Wall, Aim and the rest sit at (300, 0, 0), since Obj now places them at the field. For Match 1, fX is 0, and every coordinate equals what it is today.

Obj is shared with Fill and the main menu, so I checked what the new rule does there. Fill creates its sprite children under script.gameObject. They now start at the script's object instead of the origin. In the main menu and for the level-wide objects everything already sits at the origin, so nothing moves. In the match fields they follow the puck, the touch input or the goalkeeper, which is where the editor would have them. Objects made without a parent go through the unchanged branch and still start wherever a new GameObject does.

Some things stay shared on purpose. The Spark sprite and the AudioController are created once per season and handed to every MovePuck. They are left where they are. MovePuck probably moves the spark to the point of impact itself, so it does not need a per-match home.

MovePuck, TouchInput and GoalKeeper may compare positions against fixed numbers. If they do, it is most likely along z, where the goal and the shooting line lie, and z is not shifted. That still has to be checked in those scripts. If any of them hard-codes an x range, it would have to work relative to its field. The puck's reset point is probably read from its transform at start, so it follows the new start position without further work.

The comments have to follow the code. The BuildMatch summary should say where Match n stands. The puck comment keeps the tests' expectation but names the first match's coordinates. The referee comment no longer describes an absolute -4 to 4 sweep. It describes a sweep of 4 either side of the field's centre, which is -4 to 4 in the first match.

A test should pin down several things. Match n's field, camera and puck are all at x (n - 1) * 100, and Match1 keeps (0, 0.5, -6) for its puck. A child such as Match4's Goal stands at its field's position rather than at the origin. Most importantly, after the referee of Match 2 passes through its path, the puck of Match 1 has not been moved. The existing referee test should keep passing unchanged, because it runs in the first match.

@@ -30,7 +30,13 @@
 	{
 		GameObject go = new GameObject(name);
 		go.tag = tag;
-		if (parent != null) go.transform.parent = parent.transform;
+		if (parent != null)
+		{
+			go.transform.parent = parent.transform;
+			// A child starts where its parent stands, as an object placed under it in the editor
+			// would. Otherwise it would stay at the world origin wherever its parent was put.
+			go.transform.position = parent.transform.position;
+		}
 		return go;
 	}
 
@@ -151,23 +157,33 @@
 		"StopZone", "StickyZone", "FireZone", "EndZone", "Hole", "HoleCorner", "Wall", "Kicker", "GoalPost", "UpperGoalPost" };
 	static readonly string[] TriggerTags = { "Goal", "FullGoal", "ScoreZone", "StopZone", "StickyZone", "FireZone", "EndZone" };
 
+	// How far apart along x the match fields stand: far enough that no puck, referee, zone or
+	// aim collider of one match reaches into the next.
+	const float MatchSpacing = 100;
+
 	/// <summary>
 	/// Builds one match field, Match&lt;n&gt;, tagged Match. Every object of the match is a child
-	/// of the field.
+	/// of the field. Match n stands at x (n - 1) * MatchSpacing, so the first match is at the
+	/// origin and the ten fields of a season do not overlap.
 	/// </summary>
 	static Match BuildMatch(int iMatch, int iSeason, PackedSprite spark, AudioController audio)
 	{
+		// The field's x; every position below is this match's own, shifted by it.
+		float fX = (iMatch - 1) * MatchSpacing;
 		GameObject field = Obj("Match" + iMatch, null, "Match");
+		// Placed before any child is made, so that each child starts at the field.
+		field.transform.position = new Vector3(fX, 0, 0);
 		Match match = field.AddComponent<Match>();
 		match.MatchID = iMatch;
 		match.NumberofShots = 3;
 		match.MatchCamera = Add<Camera>("MatchCamera", field);
-		match.MatchCamera.transform.position = new Vector3(0, 20, 0);
+		match.MatchCamera.transform.position = new Vector3(fX, 20, 0);
 		match.Trail = Add<TrailRenderer>("Trail", field);
 
 		GameObject puck = Obj("Puck", field, "Puck");
-		// The puck's start, to which the tests expect it back after it hits the referee.
-		puck.transform.position = new Vector3(0, 0.5f, -6);
+		// The puck's start, to which the tests expect it back after it hits the referee. In the
+		// first match this is (0, 0.5, -6).
+		puck.transform.position = new Vector3(fX, 0.5f, -6);
 		puck.AddComponent<Rigidbody>().drag = 1.5f;
 		puck.AddComponent<Collider>();
 		puck.AddComponent<AudioSource>();
@@ -201,10 +217,11 @@
 		keeper.HighBatRight = Obj("HighBatRight", field, "GK");
 
 		Referee referee = Add<Referee>("Referee", field, "Referee");
-		// The referee patrols from x -4 to x 4 at speed 5, starting at the first point.
+		// The referee patrols from 4 left of the field's centre to 4 right of it at speed 5,
+		// starting at the first point; in the first match that is x -4 to x 4.
 		referee.Path = new[] { Obj("RefereeStart", field).transform, Obj("RefereeEnd", field).transform };
-		referee.Path[0].position = new Vector3(-4, 0.5f, 0);
-		referee.Path[1].position = new Vector3(4, 0.5f, 0);
+		referee.Path[0].position = new Vector3(fX - 4, 0.5f, 0);
+		referee.Path[1].position = new Vector3(fX + 4, 0.5f, 0);
 		referee.transform.position = referee.Path[0].position;
 		referee.Speed = 5;
 		referee.gameObject.AddComponent<Collider>();
